The FFT test would pass for a broken transform. It looks at only two spectrum lines, and its one input is a pure sine that starts at zero phase. Stray energy anywhere else, or a magnitude that ignores half of the complex result, goes unnoticed. The test should hold the whole spectrum to account for several lines, amplitudes and phases, and name the line that is wrong.

The present test feeds 256 samples of a sine with amplitude 3.0 on line 8, starting at phase zero, and then checks that `mag[8]` is 3.0 and `mag[20]` is 0.0. The magnitude array has 128 entries, so 126 of them are never looked at. The test's name promises the amplitude at its line, but it hardly checks that the amplitude is nowhere else. If the wrapper also wrote 3.0 into `mag[9]` or `mag[120]`, the test would still pass. Line 120 matters in particular: the work arrays are `n / 2` long, so the wrapper probably runs a half-length transform on packed real samples, and a mistake in separating them would show up at the mirror position 128 - 8.

The second gap is the phase. A sine starting at zero puts all its energy into the imaginary part of line 8 and leaves the real part at zero. A magnitude built from the imaginary part alone therefore gives 3.0, and the present lines accept it. With the same signal shifted by 90 degrees, that faulty magnitude gives 0.0 where 3.0 is due. Shifting by 45 degrees puts about 2.121 into each part: adding the absolute values would give about 4.243, and taking the larger one about 2.121, while the correct root of the squares is still 3.0. Zero and 90 degrees alone would let both of those mistakes through, so I want all three.

I turn the test into a theory with line, amplitude and phase as arguments, and keep the existing signal as its first case. Two more cases move the line, to 1 with amplitude 0.5 and to 120 with amplitude 2.0, so the result cannot depend on line 8 or on one scale. Adding a few more fixed indices next to `mag[20]` would be smaller, but it would only move the blind spot. Every signal here completes a whole number of periods in 256 samples, so there is no leakage, and zero is the right expectation for every other line, including line 0.

The check then walks all of `mag` and expects the amplitude at the chosen line and zero elsewhere. I use a tolerance of 0.0005, which matches the three decimals used now and is no looser than they are. A NaN also fails, because the comparison is false for it. In a loop, a bare equality failure would not say which index went wrong, so I put the line number and both values into the message.

The wrapper's construction, the `CalculateFFT` call and the expectation that the divider comes back as 1.0 stay as they are, and the divider is now checked for every case. That it does not depend on the signal is an inference from its being 1.0 for the present one, and running the new cases has to confirm it.

@@ -147,20 +147,35 @@
             Assert.Equal("Band 3", new CInspectraBand("", 3, InspectraEventMode.AlertAlarm).ToString());
         }
 
-        [Fact]
-        public void FftGivesSineAmplitudeAtItsLine()
+        // The phases matter: a sine at 0 degrees fills only the imaginary part of its line, at 90
+        // degrees only the real part, and at 45 degrees both parts equally.
+        [Theory]
+        [InlineData(8, 3.0, 0.0)]
+        [InlineData(8, 3.0, 90.0)]
+        [InlineData(8, 3.0, 45.0)]
+        [InlineData(1, 0.5, 0.0)]
+        [InlineData(120, 2.0, 45.0)]
+        public void FftGivesSineAmplitudeAtItsLine(int line, double amplitude, double phaseDegrees)
         {
             const int n = 256;
+            double phase = phaseDegrees * Math.PI / 180.0;
             var input = new float[n];
-            for (int i = 0; i < n; i++) input[i] = (float)(3.0 * Math.Sin(2 * Math.PI * 8 * i / n));
+            // The sine completes a whole number of periods in n samples, so nothing leaks into
+            // the neighbouring lines.
+            for (int i = 0; i < n; i++) input[i] = (float)(amplitude * Math.Sin(2 * Math.PI * line * i / n + phase));
             var fft = new ComplexManagedFFTWrapper(NormFFT.NormalizeFFT, 0, ExpFFT.CExpFFT, ExpChirpZ.CExpFFT, n);
             double[] rin = new double[n / 2], iin = new double[n / 2], rout = new double[n / 2], iout = new double[n / 2], mag = new double[n / 2];
             // The divider goes in as -1 and is passed by ref. The test expects CalculateFFT to set
             // it to 1.
             double divider = -1;
             fft.CalculateFFT(input, rin, iin, rout, iout, mag, ref divider);
-            Assert.Equal(3.0, mag[8], 3);
-            Assert.Equal(0.0, mag[20], 3);
+            // The whole spectrum is checked: the amplitude at the line of the sine, zero elsewhere.
+            for (int k = 0; k < mag.Length; k++)
+            {
+                double expected = k == line ? amplitude : 0.0;
+                Assert.True(Math.Abs(mag[k] - expected) < 0.0005,
+                    "Line " + k + ": expected " + expected + " but was " + mag[k]);
+            }
             Assert.Equal(1.0, divider);
         }
     }
